Stabilization always runs with the same fixed detection and zoom values, so a gently swaying tripod shot is treated exactly like a helmet camera clip and always loses the same slice of the frame. Callers should be able to choose, per export request, the shakiness, the detection accuracy, the zoom percentage and, optionally, how many frames the camera path is smoothed over. A request that sets none of these must use exactly the filters it uses today. A value outside what the vidstab filters accept should be refused when it is set, not during a long export.

In stabilization mode the two FFmpeg filter strings are literals. The first pass always gets vidstabdetect=shakiness=10:accuracy=15:result=stab.trf and the second always gets vidstabtransform=zoom=5:input=stab.trf. Nothing in the request can influence either, although these are the numbers that decide how the result looks. Shakiness 10 is the top of that filter's scale, and a zoom of 5 crops into every clip whether or not its motion calls for it.

The need is therefore for a few request settings that end up in those strings. I add four properties to the request object, next to the ones it already carries: StabilizeShakiness, StabilizeAccuracy, StabilizeZoom and StabilizeSmoothing. The first three start at 10, 15 and 5, the numbers now in the literals. They matter only in the stabilization branch, because only that branch builds vidstab filters.

Smoothing is different, since the present transform string does not mention it and FFmpeg applies its own default. Choosing a number on its behalf would risk changing results for everyone, and that default could differ between FFmpeg builds. I make the setting nullable and append the smoothing option only when it has a value. Left alone, the string is the same, character for character, as the one in use now.

One alternative is to let callers hand over the whole filter text, as VideoFilter does for ordinary exports. I reject that because the two filters are tied together by stab.trf: the detect filter writes it through result and the transform filter reads it through input. A caller supplying raw text could break that link or swap the filters. Exposing only the numbers keeps the file name and the order under this class's control. Reusing VideoFilter would also change what happens for a caller who already sets it together with stabilization.

Next is what to do with bad numbers. The vidstab filters take shakiness from 1 to 10, accuracy from 1 to 15, zoom from -100 to 100 and smoothing from 0 to 1000. If shakiness 12 reached FFmpeg, the filter would be rejected once the export had started, and in this branch ProgressChanged is not subscribed, so this object would raise no event about it. A bad zoom would be worse, because it would surface only after the whole detect pass. I check in the setters and throw ArgumentOutOfRangeException with the property's name, so the mistake appears where it is made. Clamping would be quieter, but it would hide the difference between what was asked for and what was done.

The check is one small generic helper based on CompareTo, since three of the settings are whole numbers and zoom is a double. CompareTo also settles an awkward case: NaN compares as less than any ordinary number, so a NaN zoom falls below the minimum and is refused. With plain less-than and greater-than tests, NaN would pass both and end up in the filter text.

Zoom is a double because half a percent can be a sensible step, and that brings in number formatting. On a machine with a German locale, ordinary interpolation would turn 2.5 into 2,5, and a comma separates filters in FFmpeg's syntax. I build the strings with FormattableString.Invariant, and zoom uses the format 0.###, which prints 5 as plain 5 and avoids exponent notation for tiny values. The cost is that zoom is rounded to three decimals, far finer than anyone would notice in a picture.

Two inputs show the effect. With nothing set, the present lines give zoom=5:input=stab.trf for the transform, and the new lines give the same, with the detect filter still at 10 and 15. With shakiness 4, zoom 2.5 and smoothing 30, the present lines have no way to express the request. The new ones give vidstabdetect=shakiness=4:accuracy=15:result=stab.trf followed by vidstabtransform=zoom=2.5:input=stab.trf:smoothing=30.

I also build both strings before the first pass starts. The detect pass reads the source and may take a while, and the properties are publicly settable, so building the transform string between the passes would let a change made meanwhile reach only half of the job. Holding the second string in a local closes that gap without touching the order of the passes or the cancellation checks around them. The comment at the top of the class also gains a sentence about the new settings, so that the description of stabilization mode stays complete.

Tests should pin the default strings exactly, since that is the promise to existing callers. They should also cover a fractional zoom under a comma-decimal culture, smoothing both absent and set to 0, and each bound together with its nearest refused neighbour, plus NaN for zoom. The builders are private, so a test has to observe the text through the FFmpeg command that Export launches or reach the methods by reflection; which is easier still has to be checked.

@@ -3,7 +3,8 @@
  * and relays progress. In stabilization mode it runs two Export passes over the source with
  * FFmpeg's vidstab filters. The detect pass writes stab.trf and the transform pass reads it, so
  * the passes must run in that order, with the file kept between them; Cleanup deletes it
- * afterwards.
+ * afterwards. The Stabilize* properties fill in the values of both filters and have no effect in
+ * normal mode.
  */
 using Avalonia;
 using Alvilix.Models;
@@ -34,6 +35,44 @@
         public StoryPlan? StoryPlan { get; set; }
         public TelemetrySpeedPlan? SpeedPlan { get; set; }
         public ExportOutputKind OutputKind { get; set; }
+
+        int _stabilizeShakiness = 10;
+        int _stabilizeAccuracy = 15;
+        double _stabilizeZoom = 5;
+        int? _stabilizeSmoothing;
+
+        /// <summary>How shaky the source is, from 1 (little) to 10 (strong).</summary>
+        public int StabilizeShakiness
+        {
+            get => _stabilizeShakiness;
+            set => _stabilizeShakiness = RequireInRange(value, 1, 10, nameof(StabilizeShakiness));
+        }
+
+        /// <summary>Accuracy of the motion detection, from 1 (low) to 15 (high).</summary>
+        public int StabilizeAccuracy
+        {
+            get => _stabilizeAccuracy;
+            set => _stabilizeAccuracy = RequireInRange(value, 1, 15, nameof(StabilizeAccuracy));
+        }
+
+        /// <summary>Zoom in percent, from -100 to 100; positive values zoom in.</summary>
+        public double StabilizeZoom
+        {
+            get => _stabilizeZoom;
+            set => _stabilizeZoom = RequireInRange(value, -100d, 100d, nameof(StabilizeZoom));
+        }
+
+        /// <summary>
+        /// Frames on each side used to smooth the camera path, from 0 to 1000; null leaves the
+        /// choice to FFmpeg.
+        /// </summary>
+        public int? StabilizeSmoothing
+        {
+            get => _stabilizeSmoothing;
+            set => _stabilizeSmoothing = value == null
+                ? (int?)null
+                : RequireInRange(value.Value, 0, 1000, nameof(StabilizeSmoothing));
+        }
 
         public event EventHandler<ProgressEventArgs>? ProgressChanged;
 
@@ -74,7 +113,10 @@
                 // setting keeps its default. ProgressChanged is not subscribed, so stabilization
                 // raises no events from this object.
                 export.IsStabilize = true;
-                export.VideoFilter = "vidstabdetect=shakiness=10:accuracy=15:result=stab.trf";
+                // Both filters are built before the first pass, so a setting changed while it
+                // runs cannot reach only the second one.
+                string transformFilter = BuildTransformFilter();
+                export.VideoFilter = BuildDetectFilter();
                 export.ExportOriginalFile = ExportOriginalFile;
                 export.ExportFolder = new DirectoryInfo(ExportFolder)?.Parent?.FullName;
                 // Output goes to the parent of ExportFolder with a suffix before the extension;
@@ -87,7 +129,7 @@
                 token.ThrowIfCancellationRequested();
                 export.Run(id, token,false);
                 token.ThrowIfCancellationRequested();
-                export.VideoFilter = "vidstabtransform=zoom=5:input=stab.trf";
+                export.VideoFilter = transformFilter;
                 export.Run(id,token);
                 token.ThrowIfCancellationRequested();
                 Cleanup();
@@ -99,6 +141,30 @@
         void Export_ProgressChanged(object? sender, ProgressEventArgs e)
         {
             ProgressChanged?.Invoke(this, e);
+        }
+
+        string BuildDetectFilter()
+        {
+            return FormattableString.Invariant(
+                $"vidstabdetect=shakiness={StabilizeShakiness}:accuracy={StabilizeAccuracy}:result=stab.trf");
+        }
+
+        // Invariant formatting: a decimal comma would end the filter in FFmpeg's syntax.
+        string BuildTransformFilter()
+        {
+            string filter = FormattableString.Invariant(
+                $"vidstabtransform=zoom={StabilizeZoom:0.###}:input=stab.trf");
+            if (StabilizeSmoothing.HasValue)
+                filter += FormattableString.Invariant($":smoothing={StabilizeSmoothing.Value}");
+            return filter;
+        }
+
+        // CompareTo sorts NaN below every number, so NaN is refused as well.
+        static T RequireInRange<T>(T value, T min, T max, string name) where T : IComparable<T>
+        {
+            if (value.CompareTo(min) < 0 || value.CompareTo(max) > 0)
+                throw new ArgumentOutOfRangeException(name, value, $"Value must be between {min} and {max}.");
+            return value;
         }
 
         static void Cleanup ()
